Giving a patient field an ID format currently puts that field into the exported patient field setup, even if the field itself is inactive and was never registered as active. The same happens when the medical record type has no device format at all. The device is then told to use a field that the configuration has switched off.

A format on its own should never make a field count as active. It should only show up in the flag word of a field registered as active, whichever of the two is given first. Fields should be listed in the order they are registered as active.

The record keeps one dictionary, `_activePatientFields`, and that dictionary does two jobs. Its keys say which fields are active, because `ActiveFields` and `NumberOfActiveFields` come straight from it, and its values hold the flag words that `FieldConfiguration` exports. Anything that writes a value therefore also declares a field active, whether it means to or not.

`Add` respects this. It returns early when `fieldConfiguration.IsActive` is false, so an inactive field never gets a key. `AddPatientIdFormat` has no such check and cannot have one, since it receives only a field number and a `MedicalRecordTypes` value. It reads the stored word or starts from 0, perhaps ORs a format flag into it, and then always assigns the result back. That final assignment is the defect: it creates the key.

Take field 12 as an example, with `AddPatientIdFormat` called for `MedicalRecordTypes.Germany` and then `Add` called with a configuration whose `IsActive` is false. Today the first call stores 12 with the `PatientIdGermany` flag and the second returns without touching anything. `ActiveFields` gives an array holding 12, `FieldConfiguration` holds the Germany flag, and the count is 1. An inactive field is exported as active, complete with a format.

The unmapped case is just as wrong, only quieter. If the type has no entry in `MedicalRecordTypeToType1077Map`, the word stays at 0 but is still stored, so field 12 is exported with a word of 0. To the device that looks like an ordinary active field without any flags, when in truth nobody has said the field is active.

This is not an odd way to use the class. The converter service that fills this record calls both `AddPatientIdFormat` and `Add` with a `ufn`, and it passes the medical record type from the configuration. Probably the format call comes first and `Add` follows for the same field, which is exactly the sequence that leaks an inactive patient ID field into the export. I still want to check that order in the service, but the outcome should not depend on it.

The simplest idea is to have `AddPatientIdFormat` do nothing unless the field is already a key. That breaks the promise in the header comment that the two methods may be called in either order: a format given before `Add` would be silently lost, and an active patient ID field would go out without its format. That would be worse than the present fault. Having `Add` delete the key when the field is inactive is no better, because it would also wipe an entry that an earlier active call made, and the comment there says such an entry stays as it was.

Passing the active state into `AddPatientIdFormat` would work, but it changes a public signature and makes every caller responsible for a rule that belongs to this record. The record already learns which fields are active through `Add`, so I prefer to let it use that knowledge itself.

So I separate the two facts. `_activePatientFields` keeps its keys and the mandatory group flags, and only `Add` writes to it. A second dictionary, `_patientIdFormatFlags`, remembers format flags per field number and has no say in what is active. `FieldConfiguration` goes through the active entries and ORs in whatever format is recorded for each key. Because the join happens on reading, it does not matter which call came first, and a format recorded for a field that never becomes active simply stays unused.

With the same input as before, field 12 with Germany and then an inactive `Add`, the format lands in `_patientIdFormatFlags` and `_activePatientFields` stays empty. Both exported arrays are empty and the count is 0. If the configuration is active and in mandatory group 1, the export holds field 12 with the `PatientIdGermany` and `MandatoryGroup1` flags combined, which is what the present code gives for that sequence. Reversing the two calls gives the same word.

Both methods merge into a stored word in the same way: read it or take 0, OR, store. With two dictionaries I want that rule in one place, so a small `MergeFlags` helper carries it. It has to store the word even when the flags are 0, because an active field outside all three mandatory groups must still appear in the list with a word of 0. Repeated calls keep accumulating flags as they do now, including two different formats for one field; I leave that alone, since the header describes it as intended.

For an unmapped type there is no longer anything worth storing, so `AddPatientIdFormat` can return as soon as the lookup fails. A format recorded earlier for that field stays in place, which matches today's behaviour of leaving the word unchanged. The check for a field number of 0 stays ahead of the lookup, so it throws the same exception as before.

Two effects are visible to callers. A caller that gives only a format and never calls `Add` for the field no longer gets that field exported, which is the point of the work. The list order can also shift: for a format on field 12, then an active `Add` of 40, then an active `Add` of 12, the present code lists 12 and then 40, while the new code lists 40 and then 12. When the two calls for a field follow each other directly, the order is the same as today.

Position pairing between the two arrays must survive, because the device reads them side by side. `ActiveFields` takes the keys and `FieldConfiguration` walks the entries of the same dictionary, so entry i of one still belongs to entry i of the other. Building the words from the format dictionary instead would break that, which is why the walk starts from the active entries. The identifiers, data types and order numbers of the columns are untouched, so the record layout stays as it is. Several comments describe the single shared dictionary or say that the format call registers the field, and they need to be corrected along with the code.

Tests should pin down the inactive case in both call orders, expecting empty arrays and a count of 0, and the unmapped type without any `Add`, expecting the same. They should also check that an active field carries its group and format flags together in either order, that an active field with no flags is still listed with 0, and that with two fields of which only one has a format, the format sits at the position of the right field.

@@ -1,11 +1,13 @@
 /*
  * Builds the patient field setup record for the flash data path. Callers register patient fields
- * one at a time, and each field number maps to a 16-bit flag word kept in one shared dictionary.
- * Add ORs mandatory group flags into a field's word, and AddPatientIdFormat ORs a patient ID
- * format flag into it. Both merge into any existing word, so the two methods can be called in
- * either order and repeated without losing earlier flags. The exported count, field list and
- * configuration list are all read from that dictionary. Sort lists, tracking roles, the checksum
- * code and the custom ID format string are plain settable columns.
+ * one at a time, and each field number maps to a 16-bit flag word. Add alone decides which fields
+ * are active and ORs mandatory group flags into a field's word. AddPatientIdFormat ORs a patient
+ * ID format flag into a separate word for the field, which does not make the field active. Both
+ * merge into any existing word, so the two methods can be called in either order and repeated
+ * without losing earlier flags. The exported count and field list are read from the active fields
+ * only; the configuration list joins each active field's group flags with its format flags. Sort
+ * lists, tracking roles, the checksum code and the custom ID format string are plain settable
+ * columns.
  */
 using QuareVel.DataExchange.Model.Attribute;
 using DataExchangeDataType = QuareVel.DataExchange.Model.DataExchangeDataType;
@@ -26,13 +28,14 @@
     public class PatientConfigurationFlashRecord : FlashDataRecord
     {
         /// <summary>
-        /// The dictionary has to exist before Add or AddPatientIdFormat runs, since both index it
-        /// without a null check.
+        /// Both dictionaries have to exist before Add or AddPatientIdFormat runs, since the
+        /// methods write to them without a null check.
         /// </summary>
         public PatientConfigurationFlashRecord() : base()
         {
             PrimaryRecordId = QuareVel.AudiologyTestManagement.Model.TestTypeSignatures.PatientFieldConfigBlockId;
             _activePatientFields = new Dictionary<ushort, ushort>();
+            _patientIdFormatFlags = new Dictionary<ushort, ushort>();
         }
         #region export properties
 
@@ -44,19 +47,22 @@
         public ushort NumberOfActiveFields => Convert.ToUInt16(_activePatientFields?.Count ?? 0);
 
         /// <summary>
-        /// Keys and Values of a Dictionary enumerate in the same order, so entry i here pairs with
-        /// entry i of FieldConfiguration.
+        /// Only fields registered as active through Add. The keys and the entries of a Dictionary
+        /// enumerate in the same order, so entry i here pairs with entry i of FieldConfiguration.
         /// </summary>
         [DataExchangeColumn(Identifier = UniqueFieldNumber.PatientFieldList,
             DataExchangeDataType = DataExchangeDataType.UInt16Array, OrderNumber=200)]
         public ushort[] ActiveFields => _activePatientFields?.Keys.ToArray() ?? new ushort[0];
 
         /// <summary>
-        /// Flag words for the fields in ActiveFields, position by position.
+        /// Flag words for the fields in ActiveFields, position by position. Each word joins the
+        /// mandatory group flags with the patient ID format flags recorded for the same field.
         /// </summary>
         [DataExchangeColumn(Identifier = UniqueFieldNumber.PatientConfigurationList,
             DataExchangeDataType = DataExchangeDataType.UInt16Array, OrderNumber=300)]
-        public ushort[] FieldConfiguration => _activePatientFields?.Values.ToArray() ?? new ushort[0];
+        public ushort[] FieldConfiguration =>
+            _activePatientFields?.Select(entry => (ushort)(entry.Value | GetPatientIdFormatFlags(entry.Key))).ToArray()
+            ?? new ushort[0];
         
         /// <summary>
         /// Gives 0 while no sort list array has been set.
@@ -126,10 +132,17 @@
 
         #region field
         /// <summary>
-        /// Key is the field number, value the OR of every flag added for it; the reference is
-        /// readonly but entries are added and overwritten.
+        /// Key is the number of an active field, value the OR of every mandatory group flag added
+        /// for it; a key here means the field is exported, so only Add may write to it. The
+        /// reference is readonly but entries are added and overwritten.
         /// </summary>
         private readonly Dictionary<ushort, ushort> _activePatientFields;
+        /// <summary>
+        /// Key is the field number, value the OR of every patient ID format flag recorded for it.
+        /// A key here does not make the field active; the flags are exported only when the field
+        /// is also in _activePatientFields.
+        /// </summary>
+        private readonly Dictionary<ushort, ushort> _patientIdFormatFlags;
         /// <summary>
         /// Null until SortListConfiguration is set.
         /// </summary>
@@ -150,14 +163,12 @@
             ushort field = (ushort) ufn;
 
             // An inactive field is neither added nor changed; an entry made earlier stays as it
-            // was.
+            // was. A patient ID format recorded for a field that never gets past this check is
+            // not exported.
             if (!fieldConfiguration.IsActive)
                 return;
 
-            // Starting from the stored word keeps flags set by earlier calls; flags are only ever
-            // added here, never cleared.
-            if (!_activePatientFields.TryGetValue(field, out var fieldConfig))
-                fieldConfig = 0;
+            ushort fieldConfig = 0;
 
             if (fieldConfiguration.IsInMandatoryGroup1)
                 fieldConfig |= (ushort)DeviceMandatoryGroupConfiguration.MandatoryGroup1;
@@ -168,8 +179,9 @@
             if (fieldConfiguration.IsInMandatoryGroup3)
                 fieldConfig |= (ushort)DeviceMandatoryGroupConfiguration.MandatoryGroup3;
 
-            // Inserts a new entry or overwrites the old word with the merged one.
-            _activePatientFields[field] = fieldConfig;
+            // Also needed when no group flag is set, since the entry itself marks the field as
+            // active.
+            MergeFlags(_activePatientFields, field, fieldConfig);
         }
 
         /// <summary>
@@ -187,24 +199,42 @@
             };
 
         /// <summary>
-        /// Unlike Add, this registers the field even when the type has no mapping, storing its
-        /// existing word or 0.
+        /// Records the format for the field without making the field active. The format reaches
+        /// the export only if Add registers the same field as active, before or after this call.
         /// </summary>
         public void AddPatientIdFormat(UniqueFieldNumber ufn, MedicalRecordTypes medicalRecordNumberType)
         {
             if ((ushort)ufn <= 0)
                 throw new ArgumentNullException(nameof(ufn));
 
-            var field = (ushort)ufn;
-
-            if (!_activePatientFields.TryGetValue(field, out var flagValue))
-                flagValue = 0;
-
-            // For an unmapped type flagValue stays as read, so the stored word does not change.
-            if (MedicalRecordTypeToType1077Map?.TryGetValue(medicalRecordNumberType, out var fieldFormatConfig) ?? false)
-                flagValue |= (ushort)fieldFormatConfig;
-
-            _activePatientFields[field] = flagValue;
+            // An unmapped type has no flag to record; a format recorded earlier stays as it was.
+            if (!MedicalRecordTypeToType1077Map.TryGetValue(medicalRecordNumberType, out var fieldFormatConfig))
+                return;
+
+            MergeFlags(_patientIdFormatFlags, (ushort)ufn, (ushort)fieldFormatConfig);
+        }
+
+        /// <summary>
+        /// Gives 0 for a field without a recorded patient ID format.
+        /// </summary>
+        private ushort GetPatientIdFormatFlags(ushort field)
+        {
+            if (!_patientIdFormatFlags.TryGetValue(field, out var formatFlags))
+                formatFlags = 0;
+
+            return formatFlags;
+        }
+
+        /// <summary>
+        /// Starting from the stored word keeps flags set by earlier calls; flags are only ever
+        /// added here, never cleared. The entry is created even when flags is 0.
+        /// </summary>
+        private static void MergeFlags(Dictionary<ushort, ushort> flagWords, ushort field, ushort flags)
+        {
+            if (!flagWords.TryGetValue(field, out var flagWord))
+                flagWord = 0;
+
+            flagWords[field] = (ushort)(flagWord | flags);
         }
         #endregion
     }
